JArrayDataSource pickers can show only one property of each entry, and they find an entry again by that same text. When two entries share it, the user cannot tell them apart, and choosing the second one stores the value of the first. Form authors should be able to set an optional `DescriptionFormat`, such as `{code} - {name}`, and have every lookup work with the composed text. An entry where a named property is missing or empty should show its `DescriptionProperty`. The default entry keeps its plain text, and pickers without the setting behave as today.

The picker has a single notion of what an entry looks like: the string under `DescriptionProperty`. `List` projects each entry to that string, and the lookups go the other way by comparing the same string with what the user selected. The shown text therefore doubles as the key, and nothing in these lines makes that key unique.

Take two entries, one with id 7, code A1 and name Smith, the other with id 9, code B2 and name Smith, with `ValueProperty` set to id and `DescriptionProperty` set to name. Today `List` yields Smith twice. `GetValue` with Smith uses `FirstOrDefault`, so it always returns "7", whichever of the two rows the user meant. `GetIndexOfDescription` likewise returns 0 for either row. The entry with id 9 is on screen but cannot be chosen.

Changing the lookups alone cannot cure this. They receive only a string or a selected object whose `ToString` is compared, so once both rows read Smith the information is already lost. The text itself has to carry more, and the data to do so is often already in the entry. A format naming several properties is the smallest thing a form author can configure to get there.

I considered having whoever fills the array write a ready-made display property into each entry. That would work with the present code, but it pushes presentation into every producer of the array. It would also put an artificial property into the objects that `GetObject` and `GetByDescription` hand back. Composing the text on demand leaves the tokens as they are.

I also prefer a separate setting over giving braces a meaning inside `DescriptionProperty`. That property is a plain key today, and `AddDefault` writes the default text under it, so it has to remain a real property name. With `DescriptionFormat` beside it, the old setting keeps its job and gains a second one: it is the text to fall back on.

The central piece is one private method that answers what an entry is shown as, with every description comparison going through it. If `List` composed the text while even one lookup still compared the raw property, a selection would silently resolve to nothing. That is why `GetValue`, `GetObject`, `GetValueByDescription`, `GetByDescription`, `GetIndexOfDescription` and `GetByValue` all have to move together with `List`.

With the format `{code} - {name}`, the two entries above become "A1 - Smith" and "B2 - Smith". `GetValue` with "B2 - Smith" then returns "9", `GetIndexOfDescription` returns 1 for it, and `GetByValue` with 9 returns "B2 - Smith". That last one matters because `GetByValue` hands back the description, not the object, so it must produce the same string the picker lists. Its comment claims it returns the full object, so I correct that along the way, together with the one on `GetIndexOfDescription` that speaks of a value where a description is meant.

The default entry needs care. `AddDefault` builds an object holding 0 under `ValueProperty`, when that differs from `DescriptionProperty`, plus the default text. With a format like `{id} - {name}` both placeholders could be filled, and the prompt would read as 0, a dash and the prompt text. It would then no longer equal `DefaultValue`, so the check in `GetValue` would let "0" through as a real choice. An entry whose plain description equals `DefaultValue` therefore skips composition and keeps its text.

That comparison only counts when the description is not null. Otherwise a picker with no default text, over entries that lack `DescriptionProperty`, would treat every one of them as the default entry and show nothing, even though the format could be filled in.

Incomplete data is the other edge. If the second entry has no code, blindly substituting gives " - Smith", which looks broken. I treat a missing or empty part as a reason to show the plain description for that entry, so it reads Smith as it does today. This is simpler than optional sections in the format, and the author can predict it. Two incomplete entries with the same name still collide, and the first still wins, but no format can separate rows that lack the distinguishing data.

The placeholder syntax stays deliberately small: a property name between braces, everything else literal. Names are taken exactly, so a name padded with spaces inside the braces looks for a property with those spaces and normally ends in the fallback. A format without any placeholder shows the same text for every entry. That is a configuration mistake I do not try to repair.

There is one trap in sharing the lookup. `GetValue` calls `selected.ToString()` inside its lambda, so with an empty array a null selection returns null without ever touching `selected`. Passing `selected.ToString()` to a shared helper would throw there instead. I keep the lambda in `GetValue` and change only how the entry is described. `GetObject` is safe to move to the helper, provided its null and empty handling sits before the lookup as it appears to, and the remaining methods already take a string.

Compatibility rests on the setting being optional. `LoadSurveyControlsHandler` builds a `JArrayDataSource` with an initialiser, and as long as the format is unset, each entry is described by the same `Value<string>(DescriptionProperty)` call as now. Form definitions are probably serialised as JSON, so the new property is left out when it is null and the output of existing pickers does not grow a field.

Tests should pin the two Smiths first: distinct texts in `List`, and each text leading back to its own value, object and index. Next come the fallback for an absent and for an empty code, and the default entry under `{id} - {name}`, which must show plain `DefaultValue` and give null from `GetValue`. Finally, the same calls without a format should return what they return today, including null from `GetValue` for a null selection on an empty array.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Smartphone.Core.Business.DynamicForms;
@@ -26,13 +27,33 @@
         public string ValueProperty { get; set; }
 
         /// <summary>
-        /// The name of the property inside the JArray with what will be displayed
+        /// The name of the property inside the JArray with what will be displayed.
+        /// It also holds the text of the default entry, and it is what an entry shows
+        /// when <see cref="DescriptionFormat"/> is not set or cannot be filled in for it
         /// </summary>
         public string DescriptionProperty { get; set; }
 
+        /// <summary>
+        /// Optional. Composes what will be displayed from several properties of an entry
+        /// </summary>
+        /// <remarks>
+        /// Each property is named between braces, e.g. "{code} - {name}", and everything
+        /// outside the braces is shown as written. An entry where any of the named
+        /// properties is missing or empty shows its DescriptionProperty instead.
+        /// Use it when DescriptionProperty alone does not tell the entries apart, because
+        /// an entry is looked up by the text it is shown with.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string DescriptionFormat { get; set; }
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Matches a property name between braces inside DescriptionFormat
+        /// </summary>
+        private static readonly Regex PropertyPlaceholder = new Regex(@"\{([^{}]+)\}");
 
         private JArray entries;
 
@@ -72,6 +93,59 @@
                 return entries;
             }
         }
+
+        /// <summary>
+        /// Gets the text an entry is shown with, which is also the text it is looked up by
+        /// </summary>
+        /// <param name="entry">The entry to describe</param>
+        /// <returns>The string shown to the user</returns>
+        private string DescribeEntry(JToken entry)
+        {
+            var description = entry.Value<string>(DescriptionProperty);
+            if (string.IsNullOrEmpty(DescriptionFormat))
+            {
+                return description;
+            }
+
+            // The default entry is a prompt, not data, so its text is never composed
+            if (description != null && description == DefaultValue)
+            {
+                return description;
+            }
+
+            return ComposeDescription(entry) ?? description;
+        }
+
+        /// <summary>
+        /// Fills in DescriptionFormat with the properties of an entry
+        /// </summary>
+        /// <param name="entry">The entry to take the properties from</param>
+        /// <returns>The composed text, or null if any of the properties is missing or empty</returns>
+        private string ComposeDescription(JToken entry)
+        {
+            var isComplete = true;
+            var composed = PropertyPlaceholder.Replace(DescriptionFormat, placeholder =>
+            {
+                var text = entry.Value<string>(placeholder.Groups[1].Value);
+                if (string.IsNullOrEmpty(text))
+                {
+                    isComplete = false;
+                }
+                return text ?? string.Empty;
+            });
+
+            return isComplete ? composed : null;
+        }
+
+        /// <summary>
+        /// Finds the first entry that is shown with the given text
+        /// </summary>
+        /// <param name="description">The string shown to the user</param>
+        /// <returns>The entry, or null if not found</returns>
+        private JToken FindByDescription(string description)
+        {
+            return Entries.FirstOrDefault(t => DescribeEntry(t) == description);
+        }
         #endregion
 
         #region Public Methods
@@ -87,7 +161,7 @@
             if (Entries == null)
                 return null;
 
-            var match = Entries.FirstOrDefault(i => i.Value<string>(DescriptionProperty) == selected.ToString());
+            var match = Entries.FirstOrDefault(i => DescribeEntry(i) == selected.ToString());
             if (match != null && !selected.Equals(DefaultValue))
             {
                 return match.Value<string>(ValueProperty);
@@ -107,6 +181,7 @@
                 {
                     newObject.Add(this.ValueProperty, 0);
                 }
+                // Shown as it is: DescribeEntry does not apply DescriptionFormat to this text
                 newObject.Add(this.DescriptionProperty, DefaultValue);
                 entries = new JArray(Entries);
                 entries.Insert(0, newObject);
@@ -124,7 +199,7 @@
                 if (Entries == null)
                     return null;
                 
-                return Entries.Select(s => s.Value<string>(DescriptionProperty));
+                return Entries.Select(s => DescribeEntry(s));
             }
         }
 
@@ -138,12 +213,7 @@
             if (selected == null || string.IsNullOrEmpty(selected.ToString()))
                 return null;
 
-            var match = Entries.FirstOrDefault(i => i.Value<string>(DescriptionProperty) == selected.ToString());
-            if (match != null)
-            {
-                return match;
-            }
-            return null;
+            return FindByDescription(selected.ToString());
         }
 
         /// <summary>
@@ -156,7 +226,7 @@
             if (description == DefaultValue)
                 return null;
 
-            var match = Entries.FirstOrDefault(t => t.Value<string>(DescriptionProperty) == description);
+            var match = FindByDescription(description);
             if (match != null)
             {
                 return match.Value<string>(ValueProperty);
@@ -174,22 +244,17 @@
             if (description == DefaultValue)
                 return null;
 
-            var match = Entries.FirstOrDefault(t => t.Value<string>(DescriptionProperty) == description);
-            if (match != null)
-            {
-                return match;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Given a value, returns the index of the entry in which it appears.
-        /// </summary>
-        /// <param name="description">The value to look for</param>
+            return FindByDescription(description);
+        }
+
+        /// <summary>
+        /// Given a description, returns the index of the entry in which it appears.
+        /// </summary>
+        /// <param name="description">The description to look for</param>
         /// <returns>the index, or -1 if not found</returns>
         public override int GetIndexOfDescription(string description)
         {
-            var match = Entries.FirstOrDefault(t => t.Value<string>(DescriptionProperty) == description);
+            var match = FindByDescription(description);
             if (match != null)
             {
                 return Entries.ToList().IndexOf(match);
@@ -198,16 +263,16 @@
         }
 
         /// <summary>
-        /// Given the value, returns the full object
+        /// Given the value, returns the string its entry is shown with
         /// </summary>
         /// <param name="value">The value to look for</param>
-        /// <returns>The associated object</returns>
+        /// <returns>The associated description</returns>
         public override object GetByValue(object value)
         {
             var match = Entries.FirstOrDefault(i => i.Value<string>(ValueProperty) == value.ToString());
             if (match != null)
             {
-                return match.Value<string>(DescriptionProperty);
+                return DescribeEntry(match);
             }
             return null;
         }
